A recruitment card shows its 3D soldier preview from one fixed angle, so a player can never see the soldier's sides or back before spending on it. Pressing the card and keeping it pressed does nothing.

Let the player hold a card, locked or not, to make the preview turn, and have it face its usual direction again on release. A quick tap must work as it does now, and dragging to scroll must not set the preview turning. A hold that turned the preview must not also recruit or show the lock message. The hold time and turning speed should be adjustable in the inspector, including switching the turning off.

The preview gets its angle in one place. Once the model is built and scaled, `SoldierRoot` is rotated to `conf.uiDirection` around the vertical axis, and nothing there allows for any other angle. The card does receive press events, but `OnPress(bool bPressed)` has an empty body, so holding a finger down has no effect until the release, when the click arrives. The need is simple: the model is three-dimensional, yet the player sees it as if it were a picture.

The natural gesture is the one that the empty handler already invites. Press and hold turns the model, and release puts it back. I considered letting a horizontal drag rotate it instead, which gives finer control, but these cards sit in a list and the same drag probably scrolls that list. Two meanings for one gesture would be irritating, whereas a hold is free. A preview that spins all the time would need no input, but a whole list of turning soldiers is distracting and loses the direction chosen in the config.

A hold has to be told apart from a tap, so I need a delay. `TurnDelay` is 0.4 seconds by default, and `TurnSpeed` is 120 degrees per second, which is a full turn in three seconds. Both are public fields beside the existing public ones, so they can be set in the inspector. A speed of 0 switches the feature off, and in that case a long press must stay an ordinary click, so the check for 0 comes before the turn starts and before any click is marked to be skipped. A negative speed turns the other way, and `Mathf.Repeat` keeps the angle between 0 and 360 in either direction.

The turning itself belongs in `Update`. It leaves at once when the card is not pressed, so an idle card costs one boolean test per frame. While pressed it adds up the held time, and once that time reaches the delay and a preview exists it begins to turn. Each frame then writes `facing + turnAngle` to the root. I keep the resting angle and the turned angle apart, because the way back is then simply `facing`, with no need to look up the config again.

For that, the line that applies `conf.uiDirection` has to store the value first. It becomes an assignment to `facing` followed by the same rotation with `facing`, so the angle after loading is unchanged. I start `facing` at 180 degrees, the angle the root has while the preview is still loading, so that the field never holds an arbitrary zero.

Take a soldier whose `uiDirection` is 150, held for 1.4 seconds. Today the root stays at 150 the whole time and the release counts as a click. With the new code nothing moves for the first 0.4 seconds, then the root turns for about one second and reaches roughly 270 degrees. On release it goes back to 150, and the click that follows is ignored. The exact angle depends on frame times, so it is only approximate.

Now take a tap of 0.2 seconds on the same card. Today `OnClick` runs and goes straight to the `Info.IsLocked` test. With the new code the held time never reaches 0.4, `turning` stays false, `skipClick` stays false, and `OnClick` reaches the same test. A locked card still shows the building level it needs, and any other is still queued.

Skipping the click is the part that a player would notice most if I got it wrong. The UI event system probably sends a click on release however long the press lasted, so without a guard every look at the back of a soldier would also buy one. `skipClick` is set at the moment the turn starts, not on release, so it does not matter whether the release or the click is delivered first. `OnClick` clears it when it swallows a click, and a new press clears it as well, which covers a release outside the card where no click follows.

This does change one existing behaviour: a press of 0.4 seconds or longer on a card with a loaded preview no longer recruits or shows the lock message. I accept that because the two results cannot share one gesture. If the preview has not loaded yet, the hold has nothing to show, so a release at that point remains a normal click. If the preview appears while the finger is still down past the delay, the turn starts then.

Scrolling needs its own care. A player who presses a card and slowly drags the list would otherwise set the soldier turning halfway. I add an `OnDrag` handler, which should reach this component by the same route as the press. It sums the drag and gives up the hold once the sum is longer than 10. I compare a sum and not a single step, because a finger at rest trembles a little and one tiny movement should not cancel the hold. A sum of exactly 10 still counts as holding. Once the turn is running, a drag no longer stops it, since the intent is clear by then.

The turn must also end when no release arrives. If the card is switched off while held, `OnDisable` stops the turn and restores the resting angle, so the card does not come back still spinning. The same `StopTurn` runs at the top of `DestroyModel`, because the preview being turned is about to go. A finger still down at that moment does not turn the next soldier, and if a turn had started, its release does not recruit that next soldier either. `StopTurn` writes the rotation only when a turn was running, and it checks `SoldierRoot` because the card may be on its way out together with its children.

A second finger on the same card is a small case worth settling. `OnPress` ignores a further press while one is active, so it neither restarts the delay nor clears the mark on the pending click. Releasing either finger ends the turn. That is a reasonable result without tracking touches individually.

Code elsewhere switches cards on and reads a card's `Info` to fill its own message, and neither is affected, since I add members and leave that field alone. If that other component handles clicks on a separate object of the card, a hold there would not reach this `OnPress`, and its click would go through as before. Whether the card prefab is laid out that way still has to be checked in the editor.

A test should pin down four things. A press shorter than the delay leaves the rotation alone and lets the click through. A longer one changes the rotation, restores `facing` on release and swallows exactly one click. A drag summing to more than 10 before the delay prevents the turn. A speed of 0 makes a long press behave as a plain click. Checking a locked and an unlocked card by hand also makes sense, since both build a preview and both should turn.

@@ -4,7 +4,8 @@
  * population. It then requests a mesh prefab, a texture and an animation prefab. Each load
  * callback stores its asset and calls ResReadyNotify, which builds the 3D preview under
  * SoldierRoot only once all three are in. Requests are tagged with the soldier's ProductionId, and
- * the callbacks drop assets whose tag no longer matches the bound Info.
+ * the callbacks drop assets whose tag no longer matches the bound Info. Holding the card turns the
+ * preview until release; a hold that turned it does not count as a click.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -33,6 +34,15 @@
     public GameObject time;
     public GameObject timeLabel;
     /// <summary>
+    /// Seconds a press has to last before the preview starts to turn.
+    /// </summary>
+    public float TurnDelay = 0.4f;
+    /// <summary>
+    /// Degrees per second the preview turns while the card is held. A negative value turns it the
+    /// other way, and 0 switches the turning off.
+    /// </summary>
+    public float TurnSpeed = 120.0f;
+    /// <summary>
     /// Each flag is set by its load callback and cleared by DestroyModel or by ResReadyNotify on an
     /// inactive object; the preview is built only when all three are true.
     /// </summary>
@@ -45,6 +55,23 @@
     private bool loadedTexture;
     private Object dTexture;
     private Material mat;
+    /// <summary>
+    /// A press that drags further than this before the turn starts is taken for scrolling.
+    /// </summary>
+    private const float HoldDragLimit = 10.0f;
+    /// <summary>
+    /// The angle the preview rests at; a turn is added to it and release returns to it.
+    /// </summary>
+    private float facing = 180.0f;
+    private float turnAngle;
+    private bool pressed;
+    private float heldTime;
+    private Vector2 heldDrag;
+    private bool turning;
+    /// <summary>
+    /// Set when a hold starts to turn the preview, so that the click of the same press is ignored.
+    /// </summary>
+    private bool skipClick;
 #region Unity callback
     void OnDestroy()
     {
@@ -56,7 +83,52 @@
             mat = null;
         }
     }
+
+    void Update()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        heldTime += Time.deltaTime;
+        if (!turning)
+        {
+            // Without a preview there is nothing to turn yet, and the press stays a normal click.
+            if (TurnSpeed == 0.0f || dObj == null || heldTime < TurnDelay)
+            {
+                return;
+            }
+            turning = true;
+            skipClick = true;
+            turnAngle = 0.0f;
+        }
+        turnAngle = Mathf.Repeat(turnAngle + TurnSpeed * Time.deltaTime, 360.0f);
+        SoldierRoot.transform.rotation = Quaternion.Euler(0, facing + turnAngle, 0);
+    }
+
+    void OnDisable()
+    {
+        // A card switched off while held may never get its release.
+        StopTurn();
+    }
 #endregion
+
+    /// <summary>
+    /// Ends the current hold and, if the preview was turning, puts it back to its resting angle.
+    /// skipClick is left alone, because the click can arrive after the release.
+    /// </summary>
+    void StopTurn()
+    {
+        pressed = false;
+        if (turning)
+        {
+            turning = false;
+            if (SoldierRoot != null)
+            {
+                SoldierRoot.transform.rotation = Quaternion.Euler(0, facing, 0);
+            }
+        }
+    }
 
     void InitSoldierItem(SoldierRecruitmentInfo infoBinding)
     {
@@ -164,6 +236,8 @@
     /// </summary>
     void DestroyModel()
     {
+        // A hold on the old preview does not carry over to the next one.
+        StopTurn();
         if (dObj != null)
         {
             Object.Destroy(dObj);
@@ -180,6 +254,12 @@
 
     void OnClick()
     {
+        // The press that turned the preview was a look at the soldier, not an order.
+        if (skipClick)
+        {
+            skipClick = false;
+            return;
+        }
         // A locked soldier shows the building level it needs; any other is queued by the frame.
         if (Info.IsLocked)
         {
@@ -195,8 +275,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts timing a hold on press and ends it on release; Update does the turning.
+    /// </summary>
     void OnPress(bool bPressed)
     {
+        if (!bPressed)
+        {
+            StopTurn();
+            return;
+        }
+        // A second finger on the card does not restart the hold.
+        if (pressed)
+        {
+            return;
+        }
+        pressed = true;
+        heldTime = 0.0f;
+        heldDrag = Vector2.zero;
+        skipClick = false;
+    }
+
+    /// <summary>
+    /// Gives up a hold that turns into a scroll. The movement is summed, so a trembling finger does
+    /// not cancel it, and a turn that is already running goes on.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!pressed || turning)
+        {
+            return;
+        }
+        heldDrag += delta;
+        if (heldDrag.magnitude > HoldDragLimit)
+        {
+            pressed = false;
+        }
     }
 
     /// <summary>
@@ -296,7 +410,9 @@
             // becomes 1.5.
             scale *= conf.uiSize;
             dObj.transform.localScale = scale;
-            SoldierRoot.transform.rotation = Quaternion.Euler(0, (float)conf.uiDirection, 0);
+            // Kept so that a turned preview can return to it.
+            facing = (float)conf.uiDirection;
+            SoldierRoot.transform.rotation = Quaternion.Euler(0, facing, 0);
 
 			Logger.Log(" *********************** ResReadyNotify *********************** ");
         }
